When two matching colliders are inside the trigger and one of them leaves, the tool is switched off although the other is still there. For a tool held by two fingers or several objects, that makes it drop out or blink. Scene authors should be able to choose, per component, that the tool stays on until the last matching collider is gone. In that mode, a collider that is destroyed, disabled, deactivated with its object or given another tag must not hold the tool on. Existing scenes must behave as they do now unless they opt in.

The header states the present rule: the tool is enabled while colliders with the chosen tag stay inside Trigger, and disabled when one of them leaves. The exit handler does exactly that. It takes the collider out of `_triggers` and then calls `Disable()` without a condition, and its own comment admits that other matching colliders may still be in the list. So the class already tracks who is inside, but the decision to switch off never consults that record.

Take colliders A and B, both tagged to match and both in the list. A leaves: the list goes from two entries to one, and `Disable()` runs anyway. Since the tool is enabled for as long as colliders stay inside, B's next stay event probably switches it back on, so the visible result is a short off and on. With the new option set, the same exit leaves a count of 1, the condition fails and the tool is left alone. When B leaves, the count is 0 and `Disable()` runs once.

I make this an opt-in field, `KeepEnabledWhileOccupied`, which is false unless set. Simply changing the exit rule would be shorter, but some scenes may depend on any exit switching the tool off, for instance to force a release. With the field false, the condition in the exit handler is true on its first operand, so `Disable()` is reached exactly as before. A serialized bool that existing scenes do not contain keeps its initial value, so they stay on the old rule.

The exit condition alone is not enough, because once the count decides, a stale entry becomes harmful. Under the old rule a leftover collider in the list costs nothing much. Under the new one it would keep the tool on forever. Unity does not raise an exit event when a collider is destroyed or its object is deactivated, so those cases have to be found by looking at the list each frame.

The existing per-frame pass, as its summary says, removes entries that compare equal to null and passes disabled ones to `TriggerExit`. That falls short for the new mode in two ways. Removing a destroyed collider does not by itself switch the tool off, so if the only holder is destroyed the tool would remain enabled. And a collider whose object is inactive still reports `enabled` as true, so it is neither null nor disabled and would never be dropped.

For that reason the new mode gets its own pass, `ReleaseLostColliders`, and `Update` returns after it. An entry counts as lost when it is null, disabled, on an inactive object, or no longer accepted by `Match`. The last case matters because the exit handler ignores colliders that do not match: one that is retagged while inside and then leaves would otherwise never be taken out. I keep these extra checks away from the old pass, since adding them there would switch tools off in situations where they stay on today.

The pass walks the list from the end, so removing an entry does not shift one that has yet to be looked at. Two colliders destroyed in the same frame are therefore both gone after one pass: with two entries the index runs 1, 0, both are removed, and `Disable()` is called once at the end. It returns early on an empty list, so an idle trigger does not call `Disable()` every frame and cannot fight other code that enables the tool. I prefer a plain loop to `RemoveAll` with a method group, which would probably allocate a delegate on every frame, something worth avoiding in VR.

Changing the field at runtime is safe, because the list is filled and emptied by the same stay and exit handlers in both modes. If it is turned on while stale entries exist, the next `Update` clears them. One thing still has to be checked: a subclass that overrides `Update` without calling the base version would lose this cleanup, just as it already loses the existing one.

Tests should pin down both modes. With the field false, one exit out of two disables the tool. With it true, the first exit does not and the second does. Then, with a single holder and the field true, destroying it, disabling it, deactivating its object and changing its tag should each disable the tool by the next `Update`, while doing the same to one of two holders should leave it enabled.

@@ -1,6 +1,7 @@
 /*
  * Enables the tool while colliders with the chosen tag stay inside Trigger, and disables it when
- * one of them leaves, keeping a list of the matching colliders seen.
+ * one of them leaves or, with KeepEnabledWhileOccupied, when none of them is left. Keeps a list of
+ * the matching colliders seen.
  */
 using System.Collections.Generic;
 using ELNERA.BaseUnity;
@@ -13,6 +14,10 @@
         [TagSelector] public string Tag = "Default";
         public BroadcastCollider Trigger;
 
+        [Tooltip("Keep the tool enabled until the last matching collider is gone, instead of " +
+                 "disabling it when any of them leaves.")]
+        public bool KeepEnabledWhileOccupied = false;
+
         private readonly List<Collider> _triggers = new List<Collider>();
 
         protected override void Awake()
@@ -24,10 +29,17 @@
 
         /// <summary>
         /// Each frame, entries that compare equal to null, such as destroyed colliders, are
-        /// removed, and disabled colliders are passed to TriggerExit.
+        /// removed, and disabled colliders are passed to TriggerExit. With
+        /// KeepEnabledWhileOccupied, ReleaseLostColliders does the cleanup instead.
         /// </summary>
         protected virtual void Update()
         {
+            if (KeepEnabledWhileOccupied)
+            {
+                ReleaseLostColliders();
+                return;
+            }
+
             for (int i = 0; i < _triggers.Count; i++)
             {
                 if (_triggers[i] == null)
@@ -39,6 +51,38 @@
                     TriggerExit(_triggers[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes every collider that can no longer hold the tool, and disables the tool if that
+        /// empties the list.
+        /// </summary>
+        private void ReleaseLostColliders()
+        {
+            if (_triggers.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = _triggers.Count - 1; i >= 0; i--)
+            {
+                if (IsLost(_triggers[i]))
+                {
+                    _triggers.RemoveAt(i);
+                }
+            }
+
+            if (_triggers.Count == 0)
+            {
+                Disable();
+            }
+        }
+
+        // None of these cases is sure to reach TriggerExit as a matching exit.
+        private bool IsLost(Collider other)
+        {
+            return other == null || !other.enabled || !other.gameObject.activeInHierarchy ||
+                   !Match(other);
         }
 
         protected void TriggerStay(Collider other)
@@ -65,8 +109,11 @@
                 }
 
                 // Disables on any matching exit, even if other matching colliders remain in the
-                // list.
-                Disable();
+                // list, unless KeepEnabledWhileOccupied is set.
+                if (!KeepEnabledWhileOccupied || _triggers.Count == 0)
+                {
+                    Disable();
+                }
             }
         }
 
